Reading a long reply takes six separate chunk requests, and a single error on any one of them throws the whole reading away, including every chunk that has already arrived. On a link that drops an occasional exchange, the caller has to start again from the first request. Let whoever creates the sender allow a failed chunk request to be repeated a limited number of times, counted separately for each chunk. Without that choice, nothing changes from today. A negative number is refused. Once the repeats are used up, the failure is reported and completes as it does now.

The sender collects a long reply from chunk requests with indexes zero to five, and each good reply adds 42 bytes to a 255-byte buffer. When a chunk request comes back with an error, OnChunkReceived goes straight to the failure report over the channel, and the header comment says that the request then completes with the error. Nothing between the error and that report asks whether the chunk could simply be requested again.

That is harsh for this kind of reading. Six exchanges in a row have to succeed, so the chance of hitting one bad exchange is higher than for an ordinary single request. The later the failure comes, the more is lost: if index 5 fails, five chunks, 210 data bytes, are already in the buffer and are discarded with it.

The chunk request itself makes recovery cheap. It is four bytes, and the last one is the chunk index, which is only advanced by chunkRequest[3]++ on the path that moves on to the next chunk. On an error that byte still names the chunk that failed. Sending the same array again therefore asks for exactly the missing piece, and the chunks before it stay where they are.

I make this something the creator of the sender opts into, through a trailing constructor parameter called chunkRetryLimit that defaults to zero. The message codec already constructs this class for requests that pass IsValidHeader, and its argument list probably ends with the receive state, so a trailing optional argument keeps that call compiling and meaning the same. Turning repeats on for everybody would put extra requests on the wire and delay errors for callers who never asked for it. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The limit applies per chunk, not to the whole reading. A shared allowance would make the last chunk depend on how unlucky the first ones were, which is hard to reason about when choosing a number. With a per-chunk allowance the worst case is still bounded: a limit of 2 means at most three requests per index, so at most 18 chunk requests instead of 6.

To keep that count honest, the first request for each chunk has to refill the allowance. Today the same send with the same catch stands in two places, once after the initial request has gone out and once after the index has advanced. I bring both into one method, RequestChunk, which refills chunkRetriesLeft and then sends. The refill comes before the send because the reply callback may run before the send call returns, and it must not find a stale count. If that send throws, the request completes with the thrown error, as both places do now.

The repeat is a separate method, TryRepeatChunk, because it must not refill the count and because a throwing send needs different treatment there. If it completed the request directly, a channel that fails and then refuses another send would skip the failure report that the same error gets today. So it returns false instead, and OnChunkReceived carries on into the existing report with the error that prompted the repeat. I prefer that error to the one thrown by the repeat, since it describes what went wrong with the chunk.

Take a limit of 2 and one error on index 3. Under the present lines the request 37, 2, 142, 3 fails, the failure is reported with no message, and the 126 bytes from indexes 0 to 2 are lost. Under the new lines the count goes from 2 to 1, the same 37, 2, 142, 3 goes out again, and a good reply lets the reading move on to index 4 with the count back at 2. With the limit left at zero, TryRepeatChunk returns false at once and the outcome is the present one.

Now take a limit of 1 and an index 5 that fails twice. The first error uses the only repeat. The second finds the count at zero and goes into the failure report, so the caller receives the second error, later than today by one exchange. That delay is the price of the option.

I leave two kinds of failure out. A reply that arrives without an error but is not a chunk is, according to the header comment, a result in its own right and is reported back, so repeating it would change what the caller is told. The initial request is not repeated either: its failure is handled in OnRequestSent, and no chunk data has been gathered at that point, so there is nothing to save. I also do not sort errors into those worth repeating and those that are not. A deliberate abort by the channel would probably arrive as an ordinary error too and be tried again until the limit runs out or the send throws, which is one more reason for the default of zero.

The header comment needs to follow, because its flat statement that any failure is reported back stops being true once repeats are allowed. It should say that a failed chunk request may be repeated, and that its failure is reported only when no repeat is left or the repeat cannot be sent.

Tests with a scripted channel should pin down the following. With no limit given, one chunk error produces one failure report and no further chunk request. With a limit of 2, two errors on one index followed by a good reply give a complete buffer, and the repeated requests carry an unchanged index byte. Errors on two different indexes each get the full allowance. When the allowance runs out, the last error reaches the caller, and when the repeat itself throws, the failure report still goes out and the caller gets the earlier error. A limit of -1 is rejected by the constructor.

@@ -3,7 +3,9 @@
  * request for each index from zero to five; each 45-byte chunk reply adds 42 data bytes to a
  * 255-byte buffer. When the last chunk arrives, or a reply is not a chunk, the result is reported
  * back over the channel and the request completes. Any failure is reported back with no message,
- * and the request then completes with the error.
+ * and the request then completes with the error. The creator may allow a failed chunk request to
+ * be repeated; its failure is then reported only when no repeat is left or the repeat cannot be
+ * sent.
  */
 using System;
 
@@ -22,6 +24,20 @@
 
 	private readonly byte[] chunkRequest = new byte[] { 37, 2, 142, 0 };
 
+	/// <summary>
+	/// How many times the request for one chunk may be repeated after an error. Zero means never.
+	/// </summary>
+	private readonly int chunkRetryLimit;
+
+	/// <summary>
+	/// Repeats still allowed for the chunk being read. Refilled for each new chunk.
+	/// </summary>
+	private int chunkRetriesLeft;
+
+	/// <summary>
+	/// Creates the sender. chunkRetryLimit is the number of repeats allowed for each chunk; by
+	/// default the first error on a chunk ends the request.
+	/// </summary>
 	internal ChunkedMessageSender
 	(
 		T0 transport,
@@ -29,7 +45,8 @@
 		int receiveOffset,
 		int receiveLength,
 		AsyncCallback receiveCallback,
-		object receiveState
+		object receiveState,
+		int chunkRetryLimit = 0
 	)
 	: base(transport, requestData, receiveOffset, receiveLength, receiveCallback, receiveState)
 	{
@@ -37,6 +54,10 @@
 		SetResponseData(new byte[255]);
 		GetResponseData()[0] = 142;
 		GetResponseData()[1] = 253;
+		if(chunkRetryLimit < 0) {
+			throw new ArgumentOutOfRangeException("chunkRetryLimit");
+		}
+		this.chunkRetryLimit = chunkRetryLimit;
 	}
 
 	/// <summary>
@@ -99,6 +120,18 @@
 			Complete(error);
 			return;
 		}
+		RequestChunk();
+	}
+
+	/// <summary>
+	/// Requests the chunk named by the index byte, with the full number of repeats allowed for it.
+	/// </summary>
+	private void RequestChunk
+	(
+	)
+	{
+		// Refilled before sending, because the reply callback may run before the send returns.
+		chunkRetriesLeft = chunkRetryLimit;
 		try {
 			channel.Terminate(chunkRequest, offset, count, new ResultCallback<byte[]>(OnChunkReceived));
 		} catch(Exception sendError) {
@@ -106,6 +139,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the failed chunk request once more with the same index byte. Returns false when no
+	/// repeat is left or the request could not be sent.
+	/// </summary>
+	private bool TryRepeatChunk
+	(
+	)
+	{
+		if(chunkRetriesLeft == 0) return false;
+		chunkRetriesLeft--;
+		try {
+			channel.Terminate(chunkRequest, offset, count, new ResultCallback<byte[]>(OnChunkReceived));
+			return true;
+		} catch(Exception) {
+			// The caller goes on to report the error that led to this repeat.
+			return false;
+		}
+	}
+
 	private void OnChunkReceived
 	(
 		byte[] response,
@@ -113,6 +165,7 @@
 	)
 	{
 		if(error != null) {
+			if(TryRepeatChunk()) return;
 			try {
 				channel.Terminate(request, null, new CompletionCallback(IgnoreError));
 			} catch(Exception) {
@@ -144,11 +197,7 @@
 		// The index byte is changed in place, so this instance's chunk request always carries the
 		// next index. The array belongs to each instance.
 		chunkRequest[3]++;
-		try {
-			channel.Terminate(chunkRequest, offset, count, new ResultCallback<byte[]>(OnChunkReceived));
-		} catch(Exception sendError) {
-			Complete(sendError);
-		}
+		RequestChunk();
 	}
 
 	private void OnResultSent
